The game selection menu always opens on the first page of four games, even when the player last chose a game from a later page. Returning from that game means pressing next again to find it. The menu should reopen on the page of the last chosen game.

Today registration leaves page 0 visible. In OnStoreInitialize every button with i >= itemsPerPage is hidden at zero scale. currentPage starts at 1, so the first press of next shows the second page. Nothing is kept when a game is tapped. The tap handler marks the game as played, except for Difference, and loads its scene, so the next visit to the menu starts on page 0 again. With six buttons and itemsPerPage of 4, a player who picks Difference (button 5) comes back to buttons 0–3 and has to page forward every time.

The simplest persistent place is PlayerPrefs under a new key, and only the page number needs storing. The tap handler already has the index, so index / itemsPerPage is the page. I prefer storing the page over the button index. The page is the only thing the start-up code needs. An index would have to be divided again, and it would go stale if buttons move between pages. I store it just before LoadScene and call PlayerPrefs.Save so it survives the scene change.

On start-up I read the stored page and fall back to 0 when it is negative or not below the page count. The count is (view.gameButton.Length + itemsPerPage - 1) / itemsPerPage. I use view.gameButton.Length rather than buttonSprite.Count because the sprite list is still being filled inside the loop. The hide condition becomes i / itemsPerPage != startPage, so only the remembered page stays at full scale. currentPage must then point past that page, using the same wrap rule NextButton_OnDown uses: 0 when (startPage + 1) * itemsPerPage reaches the button count, otherwise startPage + 1. The purchase and played checks in the loop stay exactly as they are. The comments on currentPage and on the hiding step need updating because they now say page 0 and "the first four".

Take six buttons. A stored page of 1 hides buttons 0–3 and shows 4 and 5. currentPage becomes 0 because 8 >= 6, so next returns to the first page. With no stored value, the result matches today: buttons 4–5 are hidden and currentPage is 1. A stale value such as 3 falls back to page 0. A test should pin down both the round trip through the tap handler and that fallback.

@@ -32,9 +32,11 @@
 
         private List<tk2dSprite> buttonSprite = new List<tk2dSprite>();
         /// <summary>
-        /// The page to show on the next press; page 0 is the one that registration leaves visible.
+        /// The page to show on the next press; registration leaves visible the page of the last
+        /// chosen game, remembered between visits, or page 0 when there is none.
         /// </summary>
         private int currentPage = 1;
+        private const string LastPageKey = "SelectGameLastPage";
         private int itemsPerPage = 4;
 
         public override void OnRegister()
@@ -48,6 +50,14 @@
 
         private void OnStoreInitialize(bool isOK)
         {
+            int pageCount = (view.gameButton.Length + itemsPerPage - 1) / itemsPerPage;
+            int startPage = PlayerPrefs.GetInt(LastPageKey, 0);
+            if (startPage < 0 || startPage >= pageCount)
+            {
+                startPage = 0;
+            }
+            currentPage = (startPage + 1) * itemsPerPage >= view.gameButton.Length ? 0 : startPage + 1;
+
             for (int i = 0; i < view.gameButton.Length; i++)
             {
                 view.gameButton[i].OnDownUIItem += SelectGameMediator_OnDownUIItem;
@@ -67,9 +77,9 @@
                     }
                 }
 
-                // Buttons past the first four start hidden at zero scale, ready for ShowButton to
-                // grow them.
-                if (i >= itemsPerPage)
+                // Buttons outside the remembered page start hidden at zero scale, ready for
+                // ShowButton to grow them.
+                if (i / itemsPerPage != startPage)
                 {
                     HideButton(sprite, view.gameButton[i].gameObject);
                 }
@@ -139,6 +149,9 @@
                 oneTimeController.GamePlayed(shopString[index].ToString());
             }
 
+            PlayerPrefs.SetInt(LastPageKey, index / itemsPerPage);
+            PlayerPrefs.Save();
+
             FindObjectOfType<LoadLevel>().LoadScene(scenes[index]);
         }
 
